The action that activates a corpse group always reports its end as soon as the group is set. A sequence that should hold until the player has seen some of those corpses needs a second waiting state, with the same group chosen again by hand, and the two can drift apart. Let the set action optionally stay active until a chosen number of corpses in its own group have been seen. Existing sequences must behave as today when no number is given. A request that selects no corpse group must still end at once, whatever the number.

Em9900ManagerSetState does one thing: start passes RequestAction to CorpseManager.setActionType and then calls arg.notifyActionEnd without any condition. The summary above it says the same, that it runs entirely in start and ends at once. A designer who wants the sequence to hold on the group just activated cannot express that here. They have to chain a separate waiting state and pick the same group a second time, and nothing ties the two choices together.

The manager already answers the question I need. Em9900Manager has checkSenceNum, which takes an action type and a uint and returns a bool, so the set action can ask about the very RequestAction it has just sent. I therefore add one data member, WaitSenceNum, and no second group setting, since a second setting would bring back the mismatch I want to remove. I could also fold activation into a waiting action, but then an action meant for checking would change the scene, which is a worse surprise than a set action that can linger.

Zero has to mean no wait. A uint member that existing data says nothing about probably stays at 0, so sequences authored before this keep the path they have: setActionType, then notifyActionEnd within start. I do not want to lean on checkSenceNum with 0 for that, because the end would then move from start to the first update, and a state that used to finish immediately could last slightly longer. So start tests for a wait itself and returns early only when there is one.

The awkward case is a request that selects no corpse group. The enum closes with D and End, and End, like None and Start, is not a group. The file's header and comments treat A to D as the groups, and a count check on anything else probably never succeeds. If someone sets a number with such a request, a naive wait would hold the state forever. I add a small range test, selectsCorpseGroup, next to the enum whose ordering it depends on, and a wait counts only if the number is above 0 and the request passes that test.

Two inputs show the difference. With RequestAction B, the present lines call setActionType(B) and report the end in the same start call. With WaitSenceNum 2 the new lines call setActionType(B), return from start without reporting, and each update then asks checkSenceNum(B, 2) and reports the end once that is true. With RequestAction End and WaitSenceNum 2, the range test is false, so start reports the end at once, just as it does today.

The set action gains an update override, and that needs some care. It returns right after base.update when no wait applies, so a plain set action neither polls the manager nor reports its end a second time. When a wait does apply and CorpseManager is null, it logs an error in the same wording style as start's and does nothing more. That means one message per update for a waiting action without a manager, which is new, but only for data that opts in.

One thing still has to be checked in the manager: whether its seen count is cumulative or is cleared by setActionType. If it is cumulative, requesting a group whose corpses were already seen ends the wait on the first update. That seems acceptable, because the setting says how many must have been seen, not how many new sightings are needed. The header comment also has to change, since it states that the set action ends at once, which is no longer always true.

A test should pin down four things. With WaitSenceNum 0, the end is reported in start and update stays silent. With group B and 2, no end comes from start, and one comes from update only when checkSenceNum returns true. With None, Start or End and a number above 0, the end is reported in start. In every case setActionType is called once, in start, before any end is reported.

@@ -3,8 +3,9 @@
  * activate, one shows all corpses, and four wait until an appear count or a seen count reaches a
  * trigger. Every action first resolves the manager in start through the shared base, either from
  * its data reference or by lookup. If no manager was found, each later step logs an error and does
- * nothing. The set and show actions end at once; the check actions end only when their condition
- * holds, so a state waiting on them stays there until enough corpses report.
+ * nothing. The show action ends at once, and so does the set action unless it is told to wait for
+ * sightings; the check actions end only when their condition holds. A state waiting on any of them
+ * stays there until enough corpses report.
  */
 using System;
 
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// True for A to D, the values that select a corpse group and so can reach a seen count.
+        /// </summary>
+        protected static bool selectsCorpseGroup(ActionType actionType)
+        {
+            return actionType >= ActionType.A && actionType <= ActionType.D;
+        }
+
+        /// <summary>
         /// Filled in start and read by every later call. Null means no manager was found.
         /// </summary>
         protected app.Em9900.Em9900Manager CorpseManager;
@@ -68,9 +77,13 @@
         [via.attribute.Description("セットするアクション")]
         private ActionType RequestAction;
 
-        /// <summary>
-        /// Runs entirely in start: the manager activates the requested group's corpses, then the
-        /// action reports its end at once.
+        [via.attribute.DataMember]
+        [via.attribute.Description("終了までに見られる必要がある数(0なら待たない)")]
+        private uint WaitSenceNum;
+
+        /// <summary>
+        /// The manager activates the requested group's corpses. Without a wait the action reports
+        /// its end at once; with one, the end is left to update.
         /// </summary>
         public override void start(via.fsm.ActionArg arg)
         {
@@ -82,9 +95,44 @@
             }
 
             CorpseManager.setActionType(RequestAction);
+
+            if (waitsForSence())
+            {
+                return;
+            }
 
             // なんかアクションを呼ばないとアニメらないのでダミーで呼ぶ
             arg.notifyActionEnd();
+        }
+
+        /// <summary>
+        /// Does nothing without a wait. Otherwise the action ends when the seen count of
+        /// RequestAction's group reaches WaitSenceNum.
+        /// </summary>
+        public override void update(via.fsm.ActionArg arg)
+        {
+            base.update(arg);
+            if (!waitsForSence())
+            {
+                return;
+            }
+
+            if (CorpseManager == null)
+            {
+                via.debug.errorLine("[Em9900ManagerSetState][update]CorpseManager Not Found !! : return");
+                return;
+            }
+
+            if (CorpseManager.checkSenceNum(RequestAction, WaitSenceNum))
+            {
+                arg.notifyActionEnd();
+            }
+        }
+
+        // A request that selects no group could never be seen, so it never waits.
+        private bool waitsForSence()
+        {
+            return WaitSenceNum > 0 && selectsCorpseGroup(RequestAction);
         }
     }
 
